The main window tests only drive the fetch options one way: they type into the page count box and tick Distinct and Aggregate, then look at the XML. Nothing checks the reverse. Parsing or opening a query that already has count or distinct should fill those boxes. Unticking a box should take its attribute off again. A cancelled Save As should write nothing, and reopening a file already in the recent list should not list it twice. A regression in any of these would go unnoticed. The suite should pin down all of this.

Today the options on the fetch element are tested in one direction only. PageCountDistinctAndAggregateBoxes parses Query, which has no count, distinct or aggregate attribute. It types into ccPageCount and ticks ccDistinct and ccAggregate, then reads ccFetchXml. For "50" it checks that count="50" appears and that the error provider is empty, but it never checks that Statement.PageCount became 50. It only checks PageCount after the box is emptied, where the expected value is 0, and 0 is also what an untouched statement gives. The test ends with both boxes ticked and never checks that unticking them takes the attributes off again.

The other direction has no test at all. When the parse handler reads a fetch element with count="25" and distinct="true", the page count box should show 25 and Distinct should be ticked. If that broke, the first box edit after a parse would write the stale box values back over the parsed statement. The SaveAs test comes close: its comment says reopening restores the XML box, the tree and the Distinct box, and it checks Distinct on the second form. But the page count box is never set before saving, so whether it comes back is unknown.

The first piece is a second constant next to Query that carries count="25" and distinct="true" on a minimal account entity. I leave aggregate out of it, because an aggregate fetch with a plain attribute and no aggregate function may be rejected by a stricter parser. The test is about the boxes, not about aggregate rules, and Aggregate stays covered from the box side. The constant's comment says the tests match single attributes, because I do not know where ToString puts count relative to distinct. The existing assertion only pins distinct before aggregate.

A new fact, ParseFillsTheFetchBoxes, parses that constant and expects ccPageCount to read "25" with no error on it. It also expects Statement.PageCount to be 25, Distinct to be ticked and Aggregate not to be. Filling the boxes from the parse may fire their change handlers, which write back to the statement. To show that this round trip does not corrupt anything, the test runs menuCopyToClipboardUnformatted_Click. It then checks that the clipboard equals Statement.ToString() and still contains both count="25" and distinct="true". That handler and the clipboard check already appear in ClipboardAndFetchXmlSnippets, so nothing new is called.

Within the same fact, a failed parse must leave the boxes alone. ParseReplacesStatementAndTree already establishes that a bad parse writes an XmlException into ccResult and keeps the earlier statement. The boxes should follow the statement. So after parsing the unterminated "<fetch count=\"7\"><entity name=\"account\">", the page count box should still read "25", not 7, and Distinct should still be ticked. Next, an edit to the box after parsing must win. Typing "10" must produce count="10" and no count="25" in the XML box.

The last step parses Query again. Since Query has no count and no distinct, the page count box should read empty, PageCount should be 0, Distinct should be unticked, and Statement.ToString() should equal Query exactly. That last check matters. A stale box that wrote count="10" or distinct back into the new statement would break the exact equality, so it catches leakage between parses.

PageCountDistinctAndAggregateBoxes also gets sharper. Right after "50" it asserts Statement.PageCount is 50, so the box is proven to reach the statement and not only the text. At its end it unticks Distinct and expects distinct="true" gone while aggregate="true" remains. Then it unticks Aggregate and expects aggregate="true" gone, with the entity element still present. I check for the absence of the true value, not of the attribute name. I want to pin the observable meaning and not whether the implementation drops the attribute or writes false.

For example, Query with both boxes ticked gives a fetch element of mapping, distinct="true" and aggregate="true", as the existing assertion spells out. After unticking Distinct, the XML must no longer contain distinct="true" but must still contain aggregate="true". After unticking Aggregate, neither true value is present.

The SaveAs test has a gap in its dialog handling. It only covers a Save As that is answered. I add a cancelled one first. After Parse(Query), I record _form.Text and schedule a WhenDialog that closes the dialog, the same way the snippet tests close their dialogs. Then I run menuSaveAs_Click and expect path not to exist and the title to be unchanged. Comparing against the recorded title avoids guessing what an untitled form shows. The existing comment about the answered Save As stays and now sits right below the line that sets the page count.

Before the real Save As, the test sets ccPageCount to "25". The file text must still equal the box text, which the existing assertion already covers, and the file now carries the count. On the second form, after the recent item is clicked, the test expects ccPageCount to read "25" and the second form's FetchStatement.PageCount to be 25. The reopening comment is updated to name the page count box. Adding count to the saved query does not disturb the later notes.xml step, which checks the result box and the XML box, that the title and save target stay on path and that notes.xml keeps "just text".

The recent list is tested for order and for dropping old entries, but not for duplicates. After the eight pushes, the items run 7.xml down to 0.xml, with 0.xml at position 8. Pushing 3.xml again should move it to the top and not add a ninth or duplicate entry. The list should then read 3, 7, 6, 5, 4, 2, 1, 0, with eight items and 0.xml still at position 8. After UpdateRecentFiles, I assert the count is 8 and the first item is exactly "1  3.xml  [" + dir + "]", in the format the earlier assertion documents. Exactly one item may contain "  3.xml  ", which no other name can match, and item 8 must still start with "8  0.xml". Without deduplication the count check or the single-occurrence check fails.

These tests share UserSettings, which carries over between forms and tests, so I re-read DropDownItems after the rebuild instead of trusting the old collection. Directory.Delete stays as the last line so the temporary files still go away. Every new call except File.Exists, Assert.False and LINQ Count uses something the file already uses in the same way: Call, Get, WhenDialog, Menu, the known handler names, Clipboard and LINQ Cast, with System.Linq already imported. No existing check is dropped or loosened. The file only gains cases, and its helpers keep their names.

@@ -32,6 +32,13 @@
         /// </summary>
         private const string Query = "<fetch mapping=\"logical\"><entity name=\"account\"><attribute name=\"name\" /><order attribute=\"name\" descending=\"false\" /><filter type=\"and\"><condition attribute=\"ownerid\" operator=\"eq-userid\" /></filter><link-entity name=\"contact\" from=\"parentcustomerid\" to=\"accountid\" alias=\"c\"><attribute name=\"fullname\" /></link-entity></entity></fetch>";
 
+        /// <summary>
+        /// Sets count and distinct on the fetch element, so the tests can check that parsing fills
+        /// in the page count and Distinct boxes. The attribute order may differ from the one
+        /// Statement.ToString writes, so tests match single attributes.
+        /// </summary>
+        private const string OptionsQuery = "<fetch mapping=\"logical\" count=\"25\" distinct=\"true\"><entity name=\"account\"><attribute name=\"name\" /></entity></fetch>";
+
         private readonly Form1 _form = LoggedOnForm();
 
         /// <summary>
@@ -76,6 +83,7 @@
             // error and leaves PageCount at 0.
             pageCount.Text = "50";
             Assert.Contains("count=\"50\"", C<TextBox>("ccFetchXml").Text);
+            Assert.Equal(50, Statement.PageCount);
             Assert.Equal("", error.GetError(pageCount));
             pageCount.Text = "50x";
             Assert.NotEqual("", error.GetError(pageCount));
@@ -91,6 +99,55 @@
             C<CheckBox>("ccAggregate").Checked = true;
             // Both boxes add attributes to the fetch element, distinct before aggregate.
             Assert.Contains("<fetch mapping=\"logical\" distinct=\"true\" aggregate=\"true\">", C<TextBox>("ccFetchXml").Text);
+
+            // Clearing either box takes its attribute off again and leaves the other in place.
+            C<CheckBox>("ccDistinct").Checked = false;
+            Assert.DoesNotContain("distinct=\"true\"", C<TextBox>("ccFetchXml").Text);
+            Assert.Contains("aggregate=\"true\"", C<TextBox>("ccFetchXml").Text);
+            C<CheckBox>("ccAggregate").Checked = false;
+            Assert.DoesNotContain("aggregate=\"true\"", C<TextBox>("ccFetchXml").Text);
+            Assert.Contains("<entity name=\"account\">", C<TextBox>("ccFetchXml").Text);
+        }
+
+        [Fact]
+        public void ParseFillsTheFetchBoxes()
+        {
+            Parse(OptionsQuery);
+            ComboBox pageCount = C<ComboBox>("ccPageCount");
+
+            // The boxes follow the parsed fetch element: count lands in the page count box and
+            // distinct checks the Distinct box, without raising an error on the count box.
+            Assert.Equal("25", pageCount.Text);
+            Assert.Equal("", C<ErrorProvider>("errorProvider1").GetError(pageCount));
+            Assert.Equal(25, Statement.PageCount);
+            Assert.True(C<CheckBox>("ccDistinct").Checked);
+            Assert.False(C<CheckBox>("ccAggregate").Checked);
+
+            // Filling the boxes must not rewrite the statement: the unformatted copy still holds
+            // both attributes.
+            Menu("menuCopyToClipboardUnformatted_Click");
+            Assert.Equal(Statement.ToString(), Clipboard.GetText());
+            Assert.Contains("count=\"25\"", Clipboard.GetText());
+            Assert.Contains("distinct=\"true\"", Clipboard.GetText());
+
+            // A failed parse leaves the boxes as they were, like the statement.
+            Parse("<fetch count=\"7\"><entity name=\"account\">");
+            Assert.Contains("XmlException", C<TextBox>("ccResult").Text);
+            Assert.Equal("25", pageCount.Text);
+            Assert.True(C<CheckBox>("ccDistinct").Checked);
+
+            // An edit to the box after parsing wins over the parsed count.
+            pageCount.Text = "10";
+            Assert.Contains("count=\"10\"", C<TextBox>("ccFetchXml").Text);
+            Assert.DoesNotContain("count=\"25\"", C<TextBox>("ccFetchXml").Text);
+
+            // A statement without the attributes clears the boxes again, and nothing from the
+            // earlier boxes leaks into it.
+            Parse(Query);
+            Assert.Equal("", pageCount.Text);
+            Assert.Equal(0, Statement.PageCount);
+            Assert.False(C<CheckBox>("ccDistinct").Checked);
+            Assert.Equal(Query, Statement.ToString());
         }
 
         [Fact]
@@ -146,6 +203,14 @@
             Directory.CreateDirectory(dir);
             string path = Path.Combine(dir, "query.xml");
             Parse(Query);
+            // Closing the dialog without a name cancels Save As: nothing is written and the title
+            // stays as it was.
+            string untitled = _form.Text;
+            WhenDialog<Form>(d => d.Close());
+            Menu("menuSaveAs_Click");
+            Assert.False(File.Exists(path));
+            Assert.Equal(untitled, _form.Text);
+            C<ComboBox>("ccPageCount").Text = "25";
             // Save As shows the form's SaveFileDialog modally. The timer finds the dialog's own
             // file-name box and save button by field name, fills in the path and clicks the
             // button.
@@ -169,12 +234,15 @@
             Assert.Contains("distinct=\"true\"", File.ReadAllText(path));
 
             // The new form reads the recent list from UserSettings. Clicking the first item
-            // reopens the file and restores the XML box, the tree and the Distinct box.
+            // reopens the file and restores the XML box, the tree, the Distinct box and the page
+            // count box.
             Form1 second = new Form1();
             Get<ToolStripMenuItem>(second, "menuRecentFiles").DropDownItems[0].PerformClick();
             Assert.Equal(File.ReadAllText(path), Get<TextBox>(second, "ccFetchXml").Text);
             Assert.Equal("account", ((EntityNode)Get<FetchControl>(second, "ccFetch").Nodes[0]).Entity.EntityName);
             Assert.True(Get<CheckBox>(second, "ccDistinct").Checked);
+            Assert.Equal("25", Get<ComboBox>(second, "ccPageCount").Text);
+            Assert.Equal(25, Get<FetchControl>(second, "ccFetch").FetchStatement.PageCount);
 
             string notAQuery = Path.Combine(dir, "notes.xml");
             File.WriteAllText(notAQuery, "just text");
@@ -195,6 +263,15 @@
             Call(second, "UpdateRecentFiles");
             ToolStripItemCollection recent = Get<ToolStripMenuItem>(second, "menuRecentFiles").DropDownItems;
             Assert.Equal(8, recent.Count);
+            Assert.StartsWith("8  0.xml", recent[7].Text);
+            // Opening a file that is already in the list moves it to the top instead of adding it
+            // twice: 3.xml becomes item 1, the list still holds eight items and 0.xml stays last.
+            UserSettings.Instance.SetLastOpenedFile(Path.Combine(dir, "3.xml"));
+            Call(second, "UpdateRecentFiles");
+            recent = Get<ToolStripMenuItem>(second, "menuRecentFiles").DropDownItems;
+            Assert.Equal(8, recent.Count);
+            Assert.Equal("1  3.xml  [" + dir + "]", recent[0].Text);
+            Assert.Equal(1, recent.Cast<ToolStripItem>().Count(item => item.Text.Contains("  3.xml  ")));
             Assert.StartsWith("8  0.xml", recent[7].Text);
             Directory.Delete(dir, true);
         }
